The per-pixel step of the Lines effect spells out the same colour replacement twice, once for columns and once for rows, so any change to how a line is painted has to be made in both copies. Please have the painting stated once and the choice between columns and rows kept separate from it. The rendered output must stay exactly the same.

For each selected pixel, the inner loop copies the source into a local, then runs two nested tests. When Amount2 is 1 it checks x against Amount1, and when Amount2 is 2 it checks y. Each test carries its own block assigning R, G, B and A from c0. The blocks are identical; only the coordinate differs. The loop body therefore mixes two questions, whether this pixel is on a line and what a line pixel looks like, and answers the second one twice. Someone adjusting the alpha handling in one mode could easily miss the other.

I want the first question answered by a small private method, IsOnLine, which takes x and y and reads Amount1 and Amount2. The loop then makes one choice: write c0 if the pixel is on a line, otherwise write the source pixel. Joining both tests into one long condition in the loop would also remove the duplication, but it would leave the mode logic tangled with the painting, and the remark about image coordinates belongs beside the modulo. Picking a coordinate first, with rows as the fallback, would be shorter still, but it would paint rows for any Amount2 other than 1. Today a value that is neither 1 nor 2 paints nothing, and I keep that.

Writing c0 whole instead of channel by channel is safe because ColorBgra is a value type made up of exactly those four channels. The assignment copies it, alpha included, so a translucent primary color still gives translucent lines. The local pixel variable then has no purpose. A line pixel also no longer needs its source value read, which has no effect on what is written. The modulo still runs only when Amount2 is 1 or 2, so the conditions under which Amount1 acts as a divisor do not move.

Take Amount1 = 10 and Amount2 = 1. At (20, 7) the present code finds 20 % 10 equal to 0, overwrites all four channels and stores c0's values; the new code gets true from IsOnLine and stores c0. At (7, 20) in the same mode, 7 % 10 is 7, so both versions store the source pixel unchanged. With Amount2 = 2 that second point is painted, because 20 % 10 is 0, and again both versions agree.

The opening comment says the private Render reads the two fields; since that now happens through the helper, I adjust the wording. The comment on alignment moves next to the modulo, while the one on alpha stays with the painting. A test should pin down both modes with a point where only one coordinate is a multiple of the spacing, use a primary color with partial alpha so that channel is checked too, and include an Amount2 outside 1 and 2 to confirm a plain copy.

@@ -2,7 +2,7 @@
  * Paints the primary color over evenly spaced pixel columns or rows inside the current selection,
  * and copies the other selected pixels unchanged. The public Render stores the two dialog values
  * from the config token in fields. It then passes each rectangle in its slice of rois to the
- * private Render, which reads those fields.
+ * private Render, which reads those fields through IsOnLine.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -62,6 +62,16 @@
             return dialog;
         }
 
+        // The modulo uses image coordinates, so lines stay aligned across rectangles. For
+        // example, with Amount1 = 10, mode 1 paints x = 0, 10, 20 and so on.
+        bool IsOnLine(int x, int y)
+        {
+            if (Amount2 == 1)
+                return (x % Amount1) == 0;
+
+            return Amount2 == 2 && (y % Amount1) == 0;
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             // Pixels outside the selection are skipped, so dst keeps its existing values there.
@@ -76,31 +86,9 @@
                 {
                     if (regionSource.IsVisible((float)x, (float)y))
                     {
-                        ColorBgra pixel = src[x, y];
-
-                        // The modulo uses image coordinates, so lines stay aligned across
-                        // rectangles. For example, with Amount1 = 10, mode 1 paints x = 0, 10, 20
-                        // and so on. Alpha is replaced as well, so a translucent primary color
-                        // gives translucent lines.
-                        if (Amount2 == 1)
-                            if ((x % Amount1) == 0)
-                            {
-                                pixel.R = c0.R;
-                                pixel.G = c0.G;
-                                pixel.B = c0.B;
-                                pixel.A = c0.A;
-                            }
-
-                        if (Amount2 == 2)
-                            if ((y % Amount1) == 0)
-                            {
-                                pixel.R = c0.R;
-                                pixel.G = c0.G;
-                                pixel.B = c0.B;
-                                pixel.A = c0.A;
-                            }
-
-                        dst[x, y] = pixel;
+                        // Alpha is replaced as well, so a translucent primary color gives
+                        // translucent lines.
+                        dst[x, y] = IsOnLine(x, y) ? c0 : src[x, y];
                     }
                 }
             }
